When a drop-on-demand enemy hero is placed on a map, its placement is hidden for the whole game. The countdown that starts when a player bot walks into the trigger range runs silently, and the hero appears out of nowhere a few turns later. The player gets no warning and has no chance to pull back. The placement should be shown, together with its drop indicator, for as long as a drop is pending, and hidden again if the bots leave or the hero lands. Other code should be able to ask whether a drop is pending and how many turns are left.

Today the drop-on-demand logic is a bare countdown held in `turnReadyToDrop`. Zero means nothing is running. Any other value is the turn from which `RunTurn` may ask the map for a drop cell. Leaving the trigger range writes zero back. Hitting an invalid drop cell leaves the value armed, so the drop is retried on the next turn a bot is still near. Nothing else reacts to any of this. Outside configuring, `InitForGame` does `gameObject.SetActive(configuring)` and sets the indicator active only when configuring and drop-on-demand are both set, so during play the placement and its indicator are off from the first turn until the hero drops.

That is the gap. The class already owns every piece of information needed to warn the player. It knows when the countdown arms, when it is reset, when a drop is blocked and when the hero has been deployed. It also already has a visual element meant for drop-on-demand placements, the `dropOnDemandIndicator`. It just never uses that knowledge during play.

I want an explicit drop state instead of inferring everything from the sign of one integer. A small nested enum, lower-case in the style of `NanoBotModel.Type`, will have five values. `inactive` means not drop-on-demand. `waiting` means drop-on-demand with no player bot in range. `countingDown` means armed. `blocked` means the delay has run out but no valid cell was found. `deployed` means the hero is on the field. The state is a public read-only property, and two helpers report whether a drop is pending and how many turns are left. The pending check is true for `countingDown` and `blocked`. The turn count returns -1 when nothing is pending, and otherwise the remaining turns clamped at zero with `Mathf.Max`.

The alternative the code suggests is to keep `turnReadyToDrop` alone and derive "pending" from it being non-zero. That cannot express `blocked`. It also misreads the edge where the countdown is armed at turn 0 with a zero delay, which leaves `turnReadyToDrop` at zero even though a countdown was just started. With an explicit state, the visuals and the public query follow what `RunTurn` decided, not a reconstruction of it.

`RunTurn` gets restructured around early returns, but the turn arithmetic stays exactly as it is. If drop-on-demand is off or the hero is already deployed, it returns. If no player bot is within the squared trigger range, it writes zero to `turnReadyToDrop`, as before. It also moves the state back to `waiting` if it was anything else, which takes the warning down. If a bot is near and `turnReadyToDrop` is zero, it arms the countdown for `turn + Config.Map.heroDropOnDemandDelayInTurns` and enters `countingDown`. It returns there, so arming and dropping still never happen on the same turn, exactly as the old nested `else` ensured. Otherwise, once `turnReadyToDrop <= turn`, it asks `map.FinalPosToDropHero(pos, true)`. A valid cell goes to `map.DropEnemyHero`. An invalid one now switches to `blocked` instead of silently staying armed. The existing comment about the turn-10 example moves along with the arming branch and still holds.

Two examples make the behaviour concrete. Take a delay of 3 and a player bot first near at turn 10. Today `turnReadyToDrop` becomes 13 and nothing is visible until the hero appears at turn 13. Under the new lines, turn 10 enters `countingDown` and shows the placement and indicator, and the turn query gives 3 at turn 10 and 1 at turn 12. At turn 13 the drop is attempted. If that cell is invalid, the state becomes `blocked`, the warning stays up, and the query gives 0 at turn 14 while the retry continues. Now take the same start with the bot stepping out at turn 11. Today the countdown silently resets. Under the new lines it also resets to zero, the state returns to `waiting`, and the placement is hidden again.

The visual side lives in one private routine that every state change passes through. When not configuring, it sets both the game object and the indicator active exactly when a drop is pending. When configuring, it does nothing, because `InitForGame` has already made the placement visible with the indicator matching `dropOnDemand`, and the configure popup drives the indicator through `SetDropOnDemand`. To know which mode it is in, the class stores the `configuring` argument of `InitForGame` in a new private field.

`Deployed` must end the warning as well. `GameMap` drops a drop-on-demand hero by spawning it and then calling `deploy.Deployed(hero)`, so setting the state to `deployed` there covers the successful drop. The same call also covers the heroes that `GameMap` spawns right away, both non-drop-on-demand ones and those spawned while configuring. In play that ends with the placement set inactive, which it already was. While configuring, the routine returns early and the placement stays as it is. `Deployed` also writes zero to `turnReadyToDrop`, so a finished countdown leaves no stale value behind.

`InitForGame` keeps the early return for a snapshot without a bot model. After the existing resets of `deployed` and `turnReadyToDrop`, it records the mode and sets the starting state to `waiting` or `inactive` depending on `dropOnDemand`. It does not call the visual routine. The `SetActive` lines just above already set the right starting visibility, and calling it would only repeat them. The comment above those lines now claims the placement is visible only while configuring, which becomes false, so I rewrite it to mention the warning during play.

`SetDropOnDemand` is called from the configure popup when the toggle changes. It keeps setting the indicator from the new value, as it does today. On top of that it clears any countdown and, unless the hero is already deployed, resets the state to match the new setting. It assigns the state directly instead of going through the visual routine, so the indicator the designer just toggled is never overridden. The class header comment also gains a sentence about the warning and the state, so it keeps describing the class accurately.

There is a risk to check. Activating the placement's game object during play may make it more than a marker. The class answers `true` to `CanBeMoved`, so if the input code offers dragging for any active field entity outside configuring, a warned placement could become draggable. Dragging is probably only offered while the map is configured, given what `MapConfigure` does with `Moved()`, but that still has to be checked. Nothing in the entity's own turn handling depends on the game object being active, because `GameMap` probably calls `RunTurn` on its array directly.

The changes a caller would notice are these. During play a pending drop-on-demand placement is now visible with its indicator. A public state and two query methods exist. `Deployed` and `SetDropOnDemand` now also clear the countdown. `turnReadyToDrop` is private, so that is harmless. None of the existing public names change. `dropOnDemand`, `botModelType`, `model`, `Moved`, `UpdateModel`, `InitForGame` and `Deployed` keep their signatures, so `GameMap`, `PickItemPopup`, `PlanningWindow` and `PlayerDefense` compile and behave as before.

A test should pin down several things. The countdown turns must match the old ones exactly: armed on the first near turn, drop attempted no earlier than arm turn plus delay, reset on the first far turn. The state sequence should go waiting, countingDown, deployed on a clean drop, and waiting, countingDown, blocked, deployed when the first cell is invalid and a later one is valid. Leaving range in `blocked` must return to `waiting`. The turn query should return -1 outside a pending drop and never go negative. Finally, with `configuring` true, no state change may touch the game object or indicator.

@@ -3,11 +3,21 @@
  * snapshot, and can be dragged while the map is being configured. In drop-on-demand mode, RunTurn
  * drops the hero after a player bot stays within the trigger range for a delay. Deployed records
  * the spawned bot, which ends the drop checks and is moved along with the placement while
- * dragging.
+ * dragging. During play a pending drop is telegraphed: while the countdown runs, or while the
+ * drop waits for a valid cell, the placement and its drop indicator are shown as a warning and
+ * hidden again when the bots leave or the hero lands. dropState reports how far the drop has got.
  */
 using UnityEngine;
 
 public class EnemyHeroDeploy : FieldEntity {
+
+	public enum DropState {
+		inactive,		// not dropped on demand
+		waiting,		// dropped on demand, no player bot in range
+		countingDown,	// a player bot is in range, the delay is running
+		blocked,		// the delay has run out but no valid drop cell was found yet
+		deployed		// the hero is on the field
+	}
 
 	public GameObject dropOnDemandIndicator;
 	public NanoBotModel.Type botModelType;
@@ -16,6 +26,7 @@
 	[System.NonSerialized]
 	public NanoBot nanoBot;
 	bool deployed;
+	bool configuring;
 
 	Pos originalPos;
 
@@ -29,6 +40,26 @@
 	int turnReadyToDrop;
 	
 	public NanoBotModel model { get; private set; }
+
+	public DropState dropState { get; private set; }
+
+	/// <summary>
+	/// True while the countdown runs or the drop waits for a valid cell.
+	/// </summary>
+	public bool DropPending() {
+		return dropState == DropState.countingDown || dropState == DropState.blocked;
+	}
+
+	/// <summary>
+	/// Turns left until the drop may happen, zero once it is overdue, or -1 when no drop is
+	/// pending.
+	/// </summary>
+	public int TurnsUntilDrop(int turn) {
+		if(!DropPending()) {
+			return -1;
+		}
+		return Mathf.Max(0, turnReadyToDrop - turn);
+	}
 
 	void OnDrawGizmos() {
 		Gizmos.color = ColorByType();
@@ -63,32 +94,64 @@
 	}
 
 	public void RunTurn(int turn) {
-		if(dropOnDemand && !deployed) {
-			bool near = PlayerBotCloseby(Config.Map.heroDropOnDemandTriggerRange*Config.Map.heroDropOnDemandTriggerRange);
-
-			if(near) {
-				// Example: a player bot first seen near at turn 10 with a delay of 3 arms the drop
-				// for turn 13, and leaving range resets the countdown. An invalid drop cell keeps
-				// the countdown armed, so the drop is tried again on the next turn a bot is near.
-				if(turnReadyToDrop == 0) {
-					turnReadyToDrop = turn + Config.Map.heroDropOnDemandDelayInTurns;
-				} else {
-					if(turnReadyToDrop <= turn) {
-						Pos finalPos = map.FinalPosToDropHero (pos, true);
-						if(finalPos.IsValid()) {
-							map.DropEnemyHero(this, finalPos);
-						}
-					}
-				}
+		if(!dropOnDemand || deployed) {
+			return;
+		}
+
+		bool near = PlayerBotCloseby(Config.Map.heroDropOnDemandTriggerRange*Config.Map.heroDropOnDemandTriggerRange);
+
+		if(!near) {
+			// leaving range resets the countdown and takes the warning down again
+			turnReadyToDrop = 0;
+			if(dropState != DropState.waiting) {
+				SetDropState(DropState.waiting);
+			}
+			return;
+		}
+
+		// Example: a player bot first seen near at turn 10 with a delay of 3 arms the drop
+		// for turn 13, and leaving range resets the countdown. An invalid drop cell keeps
+		// the countdown armed, so the drop is tried again on the next turn a bot is near.
+		if(turnReadyToDrop == 0) {
+			turnReadyToDrop = turn + Config.Map.heroDropOnDemandDelayInTurns;
+			SetDropState(DropState.countingDown);
+			return;
+		}
+
+		if(turnReadyToDrop <= turn) {
+			Pos finalPos = map.FinalPosToDropHero (pos, true);
+			if(finalPos.IsValid()) {
+				map.DropEnemyHero(this, finalPos);
 			} else {
-				turnReadyToDrop = 0;
-			}
-		}
+				SetDropState(DropState.blocked);
+			}
+		}
+	}
+
+	void SetDropState(DropState state) {
+		dropState = state;
+		UpdateDropWarning();
+	}
+
+	/// <summary>
+	/// During play the placement and its indicator are shown only while a drop is pending.
+	/// While configuring the visibility is left to InitForGame and SetDropOnDemand.
+	/// </summary>
+	void UpdateDropWarning() {
+		if(configuring) {
+			return;
+		}
+
+		bool warn = DropPending();
+		gameObject.SetActive(warn);
+		dropOnDemandIndicator.SetActive(warn);
 	}
 
 	public void Deployed(NanoBot nb) {
 		deployed = true;
 		nanoBot = nb;
+		turnReadyToDrop = 0;
+		SetDropState(DropState.deployed);
 	}
 
 	public void StoreOriginalPos() {
@@ -131,20 +194,29 @@
 		}
 		DoInit(Entity.enemyDeploy, idx, posToUse, 0, true);
 
-		// The placement is visible only while configuring, and the drop indicator only when
-		// drop-on-demand is also set.
+		// The placement starts visible only while configuring, and the drop indicator only when
+		// drop-on-demand is also set. During play a drop-on-demand placement is shown again,
+		// with its indicator, while its drop is pending.
 		gameObject.SetActive(configuring);
 
 		dropOnDemandIndicator.SetActive(configuring && dropOnDemand);
 
 		deployed = false;
 		turnReadyToDrop = 0;
+		this.configuring = configuring;
+		dropState = dropOnDemand ? DropState.waiting : DropState.inactive;
 	}
 
 	public void SetDropOnDemand(bool onDemand) {
 		dropOnDemand = onDemand;
 
 		dropOnDemandIndicator.SetActive(dropOnDemand);
+
+		// a changed setting starts over without a countdown
+		turnReadyToDrop = 0;
+		if(!deployed) {
+			dropState = dropOnDemand ? DropState.waiting : DropState.inactive;
+		}
 	}
 
 	// -------
